When a part is updated on both the desktop and the mobile device but has no geometry on either side, the user is still asked to resolve a geometry conflict. There is nothing to choose between, so sync should continue without asking in that case.

For an update made on both sides, the method reads each Geometry value with an `as byte[]` cast, which gives null for DBNull. The shapes are compared only when both arrays are non-null, and as the comment there says, a missing shape on either side counts as different and leads to a prompt. That is right when one side has a shape and the other has none, but it also catches the case where both have none. The user then has to settle a geometry difference that does not exist, probably after a change to some other column.

I want two empty columns to count as equal, so they take the same `ApplyAction.Continue` exit as two equivalent shapes. The shortest route would be to test whether both arrays are null, but the cast also gives null for a value that is present and is not a byte array. Two such values could differ, and continuing silently would hide that. `DataRow.IsNull` on the Geometry column asks the narrower question, so unreadable values still end in a prompt.

Take DBNull on both rows: today both arrays are null, the comparison is skipped and the user is prompted; with the change `neitherSideHasGeometry` is true, `geometriesAreNotEqual` is false and the method returns `ApplyAction.Continue`. Take DBNull on the remote row and a byte array on the local one: the new condition is false, the array check fails as before, and the user is still asked. Two byte arrays still reach the shape comparison.

The closing comment speaks only of equal geometries, so it has to mention missing ones too. A test should pin down four update-versus-update cases: both columns empty continues without a prompt, only the local one empty prompts, only the remote one empty prompts, and two differing shapes prompt. A case with a value of another type on both sides would guard the reason for choosing `IsNull`.

@@ -105,9 +105,18 @@
             var localGeometryAsByteArray = localChange.Rows[0]["Geometry"] as byte[];
 
             bool geometriesAreNotEqual;
-            // Both shapes must be present to compare them; if either is missing, they count as
-            // different and the user is asked.
-            if (remoteGeometryAsByteArray != null && localGeometryAsByteArray != null)
+            bool neitherSideHasGeometry =
+                remoteChange.Rows[0].IsNull("Geometry") &&
+                localChange.Rows[0].IsNull("Geometry");
+
+            // Two empty columns count as equal, since there is no geometry to choose between.
+            // Otherwise both shapes must be present to compare them; if only one is present, or
+            // a value is not a byte array, they count as different and the user is asked.
+            if (neitherSideHasGeometry)
+            {
+                geometriesAreNotEqual = false;
+            }
+            else if (remoteGeometryAsByteArray != null && localGeometryAsByteArray != null)
             {
                 // Both byte arrays are parsed as Esri shapes, and EquivalentTo decides whether
                 // they match.
@@ -130,8 +139,8 @@
 
                 return PromptForResolution(message);
             }
-            // Only the Geometry column is compared, so equal geometries continue with no prompt
-            // even if other columns differ.
+            // Only the Geometry column is compared, so geometries that are equal, or missing on
+            // both sides, continue with no prompt even if other columns differ.
             return ApplyAction.Continue;
         }
     }
